Battle and girlfriend voice lines often play the same clip twice in a row. The random battle and "kano" voice getters pick uniformly every time. With three battle clips, a third of all picks repeat the one just heard, and with two clips it is half. The same line back to back sounds broken.

The random voice getters should by default never return the clip they returned last time for that character, as long as another clip exists. Callers that want the old fully random behaviour should be able to ask for it. Existing one-argument calls must keep compiling.

The two random voice getters work the same way. GetRandVoiceBattle and GetRandVoiceKano first check that the preloaded voice entry has a bundle and at least one counted clip. They then call UnityEngine.Random.Range(0, count), add one, and load "battle{n}" or "kano{n}" from the bundle. Nothing is remembered between calls, so each pick is independent. Take a character whose bundle has iBattle = 3. A call right after "battle2" still returns "battle2" with probability 1/3. With iBattle = 2, the chance is 1/2. That is the repetition players hear.

Where the memory of the last pick should live is a real question. The obvious home would be KVAssetVoiceRef, the per-name entry that already holds iBattle and iKano. That class is declared in another part of the program, though, and I want this change to stay within the voice section. So I keep two small dictionaries beside the voice code, keyed by the same name as assetRefVoiceDic, each mapping to the clip number last returned. One is for battle clips and one for kano clips. They are separate because those are separate clip sets: picking "kano1" should not stop "battle1" from playing next. The dictionaries start as null and are created on first use inside the getters. That matches how the other dictionaries in this section are built lazily.

I put the selection itself into one private helper that both getters call. It takes the name, the clip count, the history dictionary and whether to avoid a repeat. If avoiding is requested, more than one clip exists, and the remembered number is a valid clip between 1 and count, the helper draws from Random.Range(0, count - 1), which gives count - 1 values. It adds one to land in 1 to count - 1. Then it shifts every value at or above the last pick up by one. That skips the last number exactly and still reaches the top clip. Each remaining clip stays equally likely, with no retry loop and no bias. In every other case, the helper falls back to the old Range(0, count) plus one. Either way it stores the result as the new last pick.

Here are the numbers. iBattle = 3 and "battle2" was last. The draw gives 0 or 1, which becomes 1 or 2. The 2 is shifted to 3, so the result is "battle1" or "battle3", each at one half. Today the same call gives "battle1", "battle2" or "battle3" at one third each. With iKano = 2 and "kano1" last, the draw is always 0, which becomes 1 and is shifted to 2. So "kano2" is certain, where today it is "kano1" or "kano2" at one half each.

With iBattle = 1 there is nothing else to choose from. The helper falls through to the plain pick and returns "battle1" every time. That is the only sensible answer, and the same as today. The early return for a missing bundle or a zero count stays in front of the helper, so those calls still return null and record nothing.

The option is a trailing bool on both getters that defaults to true. Existing calls pass only the name, so they still compile and now get the no-repeat behaviour, which is what the task asks for. A caller that wants pure randomness can pass false. Even then, the helper records the pick. That way, a later default call still avoids whatever clip actually played last, whichever mode produced it. I chose a parameter over a DataMgr-wide switch because the need is per call site. A preview screen might want true shuffling, while battle wants variety, and a global field would make one caller's choice leak into the other.

Stale history is the main edge case. If the remembered number is above the current count, the range check ignores it and a plain pick is made. I also clear history wherever a voice entry's life ends or restarts, so a number from a previous load never carries over. The deferred unload coroutine removes the name from assetRefVoiceDic once its count is still zero, and at that point it also forgets the name in both history dictionaries. The force unload nulls assetRefVoiceDic and clears bUnloadVoice, and it now nulls both history dictionaries as well. LoadAssetVoice adds a brand-new entry only when the name is absent. It forgets any pick recorded for that name at that point too, because a freshly loaded bundle may hold a different set of clips. Each of these points receives a name that is already non-empty, because the load path returns early on an empty name and the coroutine skips empty entries. So the forget helper never calls Remove with null.

The comment at the top of the force unload says only the bundles and counts need clearing. That is no longer true, so it has to mention the pick history as well. The comments in the two getters also describe the old single-range draw with example values. I rewrite them around the new examples so they do not promise "battle1" to "battle3" unconditionally.

I leave the fixed-name getters such as GetVoiceKano, which loads "kokuhaku", alone. They have one clip each and nothing to vary. They also do not touch the history, so calling GetVoiceKano between two GetRandVoiceKano calls does not reset the kano memory. That is right, because "kokuhaku" is outside the numbered set.

The getters still index assetRefVoiceDic[strname] directly, so the requirement that callers preload the name first is unchanged. The history lookup uses ContainsKey before reading, so a name with no recorded pick yet falls back to the plain draw. The first call for any character therefore behaves exactly as today.

Threading is not a concern here. The getters, the loader and the unload coroutine all run on Unity's main thread, like the rest of this section. The two new dictionaries need no more protection than assetRefVoiceDic already has.

A test should pin down several things. With iBattle = 2, a long run of default calls must strictly alternate. With iBattle = 3, no two consecutive default results may be equal, and all three clips must appear. With bavoidrepeat false, repeats must still occur over enough calls. A call with iBattle = 1 must always return clip 1. After UnloadVoiceForce, or after the coroutine removes a name, the first pick must be unconstrained again. Battle and kano histories must not affect each other for the same name.

@@ -660,10 +660,13 @@
     //-------------------------------------------------------------------
     //-------------------------------------------------------------------
     // Voice
+    private Dictionary<string, int> lastVoiceBattleDic = null; // last "battle" clip number picked per voice name
+    private Dictionary<string, int> lastVoiceKanoDic = null; // last "kano" clip number picked per voice name
     private void UnloadVoiceForce()
     {
         // Voice entries keep no per-clip cache, because each clip is loaded from the bundle on
-        // request. Only the bundles and counts need clearing here.
+        // request. Only the bundles, the counts and the record of the last random picks need
+        // clearing here.
         if (assetRefVoiceDic != null) {
             foreach (KeyValuePair<string, KVAssetVoiceRef> entry in assetRefVoiceDic) {
                 if (entry.Value != null) {
@@ -675,6 +678,9 @@
             }
             assetRefVoiceDic = null;
         }
+        // The remembered picks belong to the bundles just dropped, so they go with them.
+        lastVoiceBattleDic = null;
+        lastVoiceKanoDic = null;
         bUnloadVoice = false;
     }
     /// <summary>
@@ -741,6 +747,9 @@
             // fails to load. The getters then find the name and return null through their
             // null-bundle check.
             assetRefVoiceDic.Add(strname, kv);
+            // A freshly loaded bundle may hold a different set of clips, so no earlier pick for
+            // this name carries over.
+            ForgetLastVoicePick(strname);
         }
     }
     
@@ -759,9 +768,10 @@
 
     /// <summary>
     /// Picks one of the counted "battle" clips at random and loads it from the bundle. The clips
-    /// are expected to be numbered from 1.
-    /// </summary>
-    public AudioClip GetRandVoiceBattle(string strname)
+    /// are expected to be numbered from 1. By default the clip picked last time for this name is
+    /// skipped whenever another one exists, and passing bavoidrepeat false allows it again.
+    /// </summary>
+    public AudioClip GetRandVoiceBattle(string strname, bool bavoidrepeat = true)
     {
         if (string.IsNullOrEmpty(strname)) {
             return null;
@@ -771,14 +781,21 @@
             return null;
         }
 
-        // Random.Range with int arguments excludes its upper bound. With iBattle = 3, it yields 0
-        // to 2, and after the increment that becomes 1 to 3, giving "battle1" to "battle3".
-        int iclip = UnityEngine.Random.Range(0, assetRefVoiceDic[strname].iBattle);
-        iclip++;
+        if (lastVoiceBattleDic == null) {
+            lastVoiceBattleDic = new Dictionary<string, int>();
+        }
+
+        // With iBattle = 3 and "battle2" picked last, this loads "battle1" or "battle3". With
+        // iBattle = 1 there is nothing else to choose, so "battle1" is loaded again.
+        int iclip = PickVoiceClipNumber(strname, assetRefVoiceDic[strname].iBattle, lastVoiceBattleDic, bavoidrepeat);
         return assetRefVoiceDic[strname].assetBundle.LoadAsset<AudioClip>(string.Format("battle{0}", iclip));
     }
 
-    public AudioClip GetRandVoiceKano(string strname)
+    /// <summary>
+    /// Picks one of the counted "kano" clips at random. Like the battle pick, it skips the clip
+    /// returned last time for this name unless bavoidrepeat is false or only one clip exists.
+    /// </summary>
+    public AudioClip GetRandVoiceKano(string strname, bool bavoidrepeat = true)
     {
         if (string.IsNullOrEmpty(strname)) {
             return null;
@@ -787,10 +804,61 @@
             return null;
         }
 
-        // Works like the battle pick: with iKano = 2, it loads "kano1" or "kano2".
-        int iclip = UnityEngine.Random.Range(0, assetRefVoiceDic[strname].iKano);
-        iclip++;
+        if (lastVoiceKanoDic == null) {
+            lastVoiceKanoDic = new Dictionary<string, int>();
+        }
+
+        // Works like the battle pick: with iKano = 2 and "kano1" picked last, it loads "kano2".
+        // With bavoidrepeat false, it loads "kano1" or "kano2".
+        int iclip = PickVoiceClipNumber(strname, assetRefVoiceDic[strname].iKano, lastVoiceKanoDic, bavoidrepeat);
         return assetRefVoiceDic[strname].assetBundle.LoadAsset<AudioClip>(string.Format("kano{0}", iclip));
+    }
+
+    /// <summary>
+    /// Picks a clip number from 1 to icount. With bavoidrepeat true and more than one clip, the
+    /// number stored for strname in lastdic is left out, so the same clip is never picked twice in
+    /// a row. The pick is stored in lastdic either way.
+    /// </summary>
+    private int PickVoiceClipNumber(string strname, int icount, Dictionary<string, int> lastdic, bool bavoidrepeat)
+    {
+        int ilast = 0;
+        if (lastdic.ContainsKey(strname)) {
+            ilast = lastdic[strname];
+        }
+
+        int iclip;
+        // The previous number is only excluded when it is still a valid clip and another clip
+        // remains to choose from.
+        if (bavoidrepeat && icount > 1 && ilast >= 1 && ilast <= icount) {
+            // Random.Range(0, icount - 1) yields icount - 1 values. After the increment they cover
+            // 1 to icount - 1, and every value at or above ilast is shifted up by one, which skips
+            // ilast and still reaches icount.
+            iclip = UnityEngine.Random.Range(0, icount - 1);
+            iclip++;
+            if (iclip >= ilast) {
+                iclip++;
+            }
+        } else {
+            // Random.Range with int arguments excludes its upper bound, so this gives 1 to icount.
+            iclip = UnityEngine.Random.Range(0, icount);
+            iclip++;
+        }
+
+        lastdic[strname] = iclip;
+        return iclip;
+    }
+
+    /// <summary>
+    /// Forgets the last battle and kano picks recorded for strname.
+    /// </summary>
+    private void ForgetLastVoicePick(string strname)
+    {
+        if (lastVoiceBattleDic != null) {
+            lastVoiceBattleDic.Remove(strname);
+        }
+        if (lastVoiceKanoDic != null) {
+            lastVoiceKanoDic.Remove(strname);
+        }
     }
     
     /// <summary>
@@ -946,6 +1014,8 @@
                             assetRefVoiceDic[removelist[i]].assetBundle.Unload(true);
                         }
                         assetRefVoiceDic.Remove(removelist[i]);
+                        // The remembered picks go with the entry, so a later preload starts fresh.
+                        ForgetLastVoicePick(removelist[i]);
                     }
                 }
             }
